In the user group form, menu rights can only be granted one row at a time. Giving a new group nearly every menu, or stripping a group of all of them, means clicking through the whole list, and it is easy to miss a row. Please let the user check or uncheck all menu rows in one step from the list itself. Saving should be unlocked only if a row actually changes, and nothing should be stored until the group is saved. Where one form is listed in several rows, a save must create or delete its right only once.

The menu rights list is a plain CheckedListBox with CheckOnClick set, so the only way to grant or take away a menu is to click its row. For a group that should see nearly everything, the natural way of working is to check all rows and then uncheck the exceptions, and the list offers nothing for that. The need is purely one of editing: the save loop already reads each row's final state with GetItemChecked, so it does not care whether a state came from a click or from code.

I put the two actions in a context menu on the list itself. The obvious alternative is a pair of ZCommand objects like the ones the form already uses for its users and forms, but those stand for the whole form, while checking all rows only makes sense for this one list. A context menu keeps the actions next to the rows they affect, needs nothing beyond Windows Forms, and takes a single assignment beside CheckOnClick. The menu is built in its own small method so the initialisation block stays readable.

The bulk action simply calls SetItemChecked for every row. CheckedListBox raises ItemCheck only for a row whose state really changes, and checkedListMenuler_ItemCheck is already attached to that event to unlock saving. So I do not call Degisti from the new method: checking all rows in a list that is already fully checked leaves the form as it was, and any real change unlocks saving by the same path as a click. When the menu opens, I also disable the entry that would do nothing, by comparing CheckedItems.Count with Items.Count.

Take three rows, the first checked with a stored right and the other two unchecked without one. Today the user clicks twice to grant everything. With the new action one choice checks the second and third rows, ItemCheck fires twice, and the next save creates two rights and leaves the first alone. Unchecking everything instead fires ItemCheck once, for the first row, and the save deletes that one right. In both cases nothing is written until the save runs.

The save loop does need attention, because it works row by row while a right belongs to a form name. If two rows carry the same FormFullName and no right is stored, checking both today makes hak null in both passes, so two PUserMenuItem records are created for one form. If a right is stored and both rows are unchecked, both passes find the same hak and Delete is called on it twice. By hand that takes two deliberate clicks; with a bulk action it becomes the normal result whenever a form is repeated, so I do not want to add the action without dealing with it.

I keep a list of form names whose right has already been created or deleted during the current save, and skip any later row with such a name. For two rows of one form without a stored right, both checked, the first pass creates the record and the second is skipped, giving one record instead of two. With a stored right and both rows unchecked, Delete runs once instead of twice. The list is local to the save, so the next save starts fresh.

Rows of one form that disagree keep their present result. Without a stored right, one checked row creates it and the unchecked one does nothing, in either order. With a stored right, the unchecked row deletes it and the checked one does nothing. I considered skipping every repeated row outright, but then the first row would decide alone and those mixed cases would change, so a name is recorded only when something is actually written.

The tests already find a menu row by its text and call SetItemChecked on the public checkedListMenuler; rows, texts and indices are untouched, so that keeps working. A new test should click each context menu entry and look at every row's state, and confirm that clicking it again does not raise ItemCheck. It should also save a group with a form listed twice and expect one right after checking all and none after unchecking all.

@@ -244,6 +244,33 @@
             Degisti();
         }
 
+        /// <summary>
+        /// The right click menu of the menu rights list, which checks or unchecks all rows at once.
+        /// </summary>
+        ContextMenuStrip TopluSecimMenusu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem tumunuSec = menu.Items.Add("Tümünü Seç", null, delegate { TumunuIsaretle(true); });
+            ToolStripItem tumunuKaldir = menu.Items.Add("Tümünü Kaldır", null, delegate { TumunuIsaretle(false); });
+            // An entry that would change no row is shown disabled.
+            menu.Opening += delegate
+            {
+                int seciliSayisi = checkedListMenuler.CheckedItems.Count;
+                tumunuSec.Enabled = seciliSayisi < checkedListMenuler.Items.Count;
+                tumunuKaldir.Enabled = seciliSayisi > 0;
+            };
+            return menu;
+        }
+
+        /// <summary>Checks or unchecks every menu row; the rights are written by Kaydet.</summary>
+        void TumunuIsaretle(bool secili)
+        {
+            // ItemCheck fires only for the rows whose state changes, so saving stays as it is when
+            // all rows already have the wanted state.
+            for (int i = 0; i < checkedListMenuler.Items.Count; i++)
+                checkedListMenuler.SetItemChecked(i, secili);
+        }
+
         void checkedListMenuler_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             // ItemCheck fires before the check state changes. Degisti only unlocks saving, and
@@ -288,6 +315,9 @@
             // Cleared so that a second save does not repeat these updates.
             cikanKullanicilar.Clear();
 
+            // Form names whose right was created or deleted in this save. A form can have several
+            // rows, but its right is written only once.
+            List<string> yazilanlar = new List<string>();
             for (int i = 0; i < checkedListMenuler.Items.Count; i++)
             {
                 string formFullName = ((MenuSecimi)checkedListMenuler.Items[i]).Menu.FormFullName;
@@ -297,6 +327,9 @@
                         if (h.FormFullName == formFullName)
                             hak = h;
                 bool secili = checkedListMenuler.GetItemChecked(i);
+                // An earlier row of the same form has already created or deleted the right.
+                if (yazilanlar.Contains(formFullName))
+                    continue;
                 // A row that is checked but has no stored right gets a new PUserMenuItem. An
                 // unchecked row that has one has it deleted. Any other row is left as it is.
                 if (secili && hak == null)
@@ -305,10 +338,12 @@
                     hak.KulGrubu = grup;
                     hak.FormFullName = formFullName;
                     hak.Setting().Update();
+                    yazilanlar.Add(formFullName);
                 }
                 else if (!secili && hak != null)
                 {
                     hak.Setting().Delete();
+                    yazilanlar.Add(formFullName);
                 }
             }
             // Read again so that rights just created are found, and deleted ones are gone, at the
@@ -440,6 +475,7 @@
             // checkedListMenuler
             // 
             this.checkedListMenuler.CheckOnClick = true;
+            this.checkedListMenuler.ContextMenuStrip = TopluSecimMenusu();
             this.checkedListMenuler.Dock = System.Windows.Forms.DockStyle.Fill;
             this.checkedListMenuler.Name = "checkedListMenuler";
             this.checkedListMenuler.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListMenuler_ItemCheck);
